Leaving an options page with unsaved changes asks whether to save them, and answering yes saves whatever is there, even when the page considers its changes invalid. Apply refuses exactly those changes, so the question on leaving is a way around its check, and bad settings can be stored. Invalid changes must not be saved from the options view by either route. When the user answers yes and the changes are not valid, the page should stay open for correction, and any selection bound to the pages should return to it. Answering no still discards and switches.

The options view has two routes that save a page, and they disagree about what may be saved. Apply is enabled only when `ActivePage.IsDirty && ActivePage.IsValid` holds. The `ActivePage` setter looks at `IsDirty` alone: it asks the question, and on `CommandBoxButtton.Yes` it calls `activePage.SaveChanges()` without ever consulting `IsValid`. The rule exists in one place and is missing in the other.

Take a page with `IsDirty` true and `IsValid` false, and a user who clicks the command of another page. Apply is disabled at that moment. The setter shows the question, the user answers yes, `SaveChanges` runs on the invalid page, and `activePage` becomes the other one. Whether a particular page's `SaveChanges` defends itself is something I still have to check, but this class clearly does not rely on that for Apply, so it should not rely on it here.

The cause is that the setter treats leaving as something that always succeeds. Its comment says so: either way the switch goes ahead and the user cannot stay on the page. With that assumption there is nothing sensible to do with invalid changes after a yes. Saving them breaks the rule, and discarding them does the opposite of what the user just asked for. So the setter has to be able to refuse a switch.

I consider testing `IsValid` before the question and dropping invalid changes silently. That keeps the switch unconditional, but it throws away typing without a word. I also consider a third button on the question, so the user could choose to stay. That would be a broader change to the dialog, and it would not settle what yes means for invalid changes. Keeping the existing two answers and refusing only the impossible one is the smallest behaviour that is honest to both answers.

I split the setter's work in three. `TryLeaveActivePage` settles the unsaved changes and returns whether the page may be left. `TrySaveActivePage` holds the validity rule and the save. `MoveViewToActivePage` does what the setter does today with the default view, except that it uses the page that is actually active instead of the requested value. The setter then reads as a decision followed by a refresh.

For the same invalid page, the new lines give this: the question appears, the answer is yes, `TrySaveActivePage` finds `IsValid` false and returns false, and `activePage` is not reassigned. `SaveChanges` is not called, and neither is `CancelChanges`, so the edits are still there to be corrected. If the answer is no, `CancelChanges` runs, the method returns true and the other page becomes active, as it does now.

A page with `IsDirty` true and `IsValid` true behaves as before on both answers: yes saves and switches, no discards and switches. A clean page is left without any question, and so is the case where no page has been stored yet, because `TryLeaveActivePage` returns true when `activePage` is null. I keep that null test first, since the field can legitimately be null before the first read or assignment.

A refusal needs care on the binding side. A list that is bound to the pages with synchronized selection may already highlight the requested page by the time the setter runs. If the setter simply returned, the list would point at one page while another is shown. So the view move and the `OnPropertyChanged` call run after a refusal too, and the view goes back to the page that stays. A caller therefore sees a change notification for `ActivePage` even when its value is the same, which is harmless for bindings and is what prompts them to read the value again.

Moving the view back could in turn make a two-way bound control assign `ActivePage` once more. That assignment carries the page that is already active, and the `activePage == value` test at the top returns at once, so the question does not come up twice. This is why I keep that early return exactly where it is, ahead of everything else.

Apply now runs `TrySaveActivePage` as well. Its enabling condition stays as it is, so the button looks and behaves the same in ordinary use. The gain is that the rule sits next to the save, and code that executes the command without asking `CanExecute` first cannot store invalid changes. The helper reads the `ActivePage` property rather than the field, so the command still works if it is executed before anything else has made a page active.

One limit is that the user gets no extra message when a switch is refused. A suitable text would have to be a new localised string among the display strings, and borrowing the save question for it would be misleading. The page probably marks its invalid fields itself, since it exposes `IsValid`, and the disabled Apply button points the same way. Cancel remains available for someone who gives up on the edits and then wants to move on.

Callers outside the view deserve a thought too, because assigning `ActivePage` no longer guarantees the result. The storyboard code looks up a page through `Pages`, and the main view model finds the options view model as a whole; neither of those depends on the switch succeeding. If some code does assign `ActivePage` and then assumes the new page is up, it should read the property back. The type and accessors of the property do not change, so everything still compiles.

A test should pin the invalid case first: a dirty, invalid page, a yes answer, no call to `SaveChanges` or `CancelChanges`, `ActivePage` unchanged, and the default view's current item equal to that page even if it was moved to the requested one beforehand. Next to it belong the no answer for the same page, which discards and switches, and the yes answer for a valid page, which saves once and switches. A last check executes the Apply command directly on an invalid page and expects nothing to be saved. The comments that promise an unconditional switch have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows one options sub-page at a time, chosen from five pages that are created on first use, each
  * with a command that makes it active. Apply and Cancel act only on the active page. Every switch
- * goes through the ActivePage setter. When the page being left has unsaved changes, the setter
- * asks the user to save them and then saves or discards. The setter also moves the default
- * collection view of Pages to the new page, so selection-bound controls follow it.
+ * goes through the ActivePage setter. When the page being left has unsaved changes, the user is
+ * asked to save them, and they are saved or discarded. Changes that are not valid are not saved:
+ * if the user asks to save those, the switch is refused and the page stays open for correction.
+ * The setter then moves the default collection view of Pages to the page that is active, so
+ * selection-bound controls follow it, or return to it when the switch was refused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The options page: one sub-page per group of settings, a command to show each, and apply and
     /// cancel for the active sub-page. Leaving a sub-page with unsaved changes asks to save them.
+    /// If the user wants to save changes that are not valid, the sub-page stays open instead.
     /// </summary>
     public class OptionsViewModel : ViewModelBase
     {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// One command per sub-page, named after it and disabled while it is shown.
+        /// One command per sub-page, named after it and disabled while it is shown. Running one
+        /// asks for the switch; <see cref="ActivePage"/> decides whether it takes place.
         /// </summary>
         public ReadOnlyCollection<CommandViewModel> Commands
         {
@@ -93,26 +97,13 @@
             {
                 if (activePage == value)
                     return;
-                // The page that is left may keep its changes only if the user saves them.
-                if (activePage != null && activePage.IsDirty)
-                {
-                    // Yes saves the page being left and No discards its edits. Either way the
-                    // switch goes ahead; the user cannot stay on the page.
-                    if (MainViewModel.ReportMessage(DisplayStrings.SaveChangesMessage,
-                                                    DisplayStrings.SaveChangesCaption,
-                                                    DisplayStrings.SaveChangesTitle,
-                                                    CommandBoxButtton.YesNo, CommandBoxIcon.Question) == CommandBoxButtton.Yes)
-                        activePage.SaveChanges();
-                    else
-                        activePage.CancelChanges();
-                }
-                // The new page is stored only after the old one has been saved or cancelled.
-                activePage = value;
-                // Moves the default view's current item so list controls bound to Pages with
-                // synchronized selection highlight the same page.
-                var view = CollectionViewSource.GetDefaultView(Pages);
-                if (view != null)
-                    view.MoveCurrentTo(value);
+                // The new page is stored only after the old one has been saved or cancelled. If
+                // the switch is refused, activePage stays as it is, but the view and the bindings
+                // are still refreshed: a control may already show the requested page and has to
+                // go back.
+                if (TryLeaveActivePage())
+                    activePage = value;
+                MoveViewToActivePage();
                 OnPropertyChanged(() => ActivePage);
             }
         }
@@ -124,7 +115,8 @@
                 // Apply is enabled only when the active page has changes and they are valid.
                 // Leaving a page already resolves its edits, so saving the shown page is enough
                 // here.
-                return applyCommand ?? (applyCommand = new RelayCommand(param => ActivePage.SaveChanges(),
+                // The save itself checks validity again, by the same rule as leaving a page.
+                return applyCommand ?? (applyCommand = new RelayCommand(param => TrySaveActivePage(),
                                                                         param => ActivePage.IsDirty && ActivePage.IsValid));
             }
         }
@@ -137,5 +129,58 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Settles the unsaved changes of the active page before another page takes its place.
+        /// </summary>
+        /// <returns>
+        /// False if the page has to stay, because the user wants to save changes that are not
+        /// valid; otherwise true.
+        /// </returns>
+        private bool TryLeaveActivePage()
+        {
+            if (activePage == null || !activePage.IsDirty)
+                return true;
+
+            var answer = MainViewModel.ReportMessage(DisplayStrings.SaveChangesMessage,
+                                                     DisplayStrings.SaveChangesCaption,
+                                                     DisplayStrings.SaveChangesTitle,
+                                                     CommandBoxButtton.YesNo, CommandBoxIcon.Question);
+            if (answer == CommandBoxButtton.Yes)
+                return TrySaveActivePage();
+
+            // Discarding is always possible, so this answer never holds the user back.
+            activePage.CancelChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the active page, unless its changes are not valid.
+        /// </summary>
+        /// <returns>True if the page was saved; false if its changes were left untouched.</returns>
+        private bool TrySaveActivePage()
+        {
+            var page = ActivePage;
+            if (!page.IsValid)
+                return false;
+
+            page.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the default view's current item so list controls bound to Pages with synchronized
+        /// selection highlight the active page.
+        /// </summary>
+        private void MoveViewToActivePage()
+        {
+            var view = CollectionViewSource.GetDefaultView(Pages);
+            if (view != null)
+                view.MoveCurrentTo(activePage);
+        }
+
+        #endregion
     }
 }
